A row in the indoor unit list gives no sign of whether its unit is still answering. When a unit keeps sending the same text, nothing is notified, so steady readings and a unit that has gone silent look identical, and old values are easily taken for live ones. Each row should expose, for binding, when a value last arrived, changed or not, and whether that is longer ago than a limit the caller chooses. Rows that have received nothing must not be flagged, and a deliberate pause in monitoring must not count as silence. Existing column updates stay as they are.

SetData is the public entry for updates, and today it does one thing: it hands the text and the column number to SetColumnData. For a string column such as CentralAddress, that method compares the stored text with the incoming text and returns at once when they match. That is right for the column itself, since a bound cell has nothing to redraw.

The cost is that the arrival leaves no trace. A unit whose readings are steady and a unit that has stopped answering both produce a row that never changes and never notifies. The only place that knows the difference is the moment SetData is called, and that knowledge is thrown away there.

Take a row where CRA already holds "3". Under the present code, SetData("3", column) with the CentralAddress column meets the equality check and returns, and the object is exactly as it was. If that call happens at 10:00:05.900, nothing in the row can say so a minute later. Under the new code CRA is still left alone and raises nothing, but LastReceived becomes 10:00:05 and IsStale is false.

I record the arrival in SetData, after SetColumnData comes back, and not inside SetColumnData. The inner method has an early return in its string columns, so a time stamp at its end would miss precisely the unchanged values that matter here. Stamping at its start would work for those but would also catch the address constructor, which calls the same method.

The constructor has to stay out of it. The list window's view model builds its array by creating each row with its number as text, so every row would look freshly received before any unit has sent a thing. Because the constructor goes straight to SetColumnData, it stays clear of the time stamp without a special case, and I say so in its comment.

A burst of column values is the next concern. If LastReceived carried the full time, every SetData call would raise one more PropertyChanged, even for text that has not changed, and the early returns would lose much of their benefit. I therefore cut LastReceived to the whole second and let its setter skip equal values. Forty calls within the same second raise it at most once, which is also as fine as a displayed time needs to be.

Cutting the time would make the staleness test wrong by up to a second, so I keep the exact moment in a separate private field and compare against that. With a value at 10:00:05.900 and a limit of ten seconds, a check at 10:00:15.500 sees an age of 9.6 seconds and leaves the row fresh. Measured from the cut time it would be 10.5 seconds and the row would be flagged too early. At 10:00:16.000 the exact age is 10.1 seconds and the row is stale. An age equal to the limit is still fresh, because the comparison is strictly greater.

Silence raises no event, so something has to ask. I considered a timer inside each row, but that means one timer per indoor unit, an object that needs disposing, and a choice of thread that a row should not make. UpdateStale takes the current time and the limit instead, so whoever owns the rows can check them all in one pass with a single clock reading. The limit belongs to that caller too, since it depends on how often the units are polled, which the row does not know.

A row that has never received anything is not stale. Its cells do not hold old readings, and LastReceived being null already tells that state apart from the others. The test therefore requires a recorded moment before it looks at the age. IsStale also returns to false on the next SetData call without waiting for a check, so a unit that comes back loses its mark at once.

A deliberate stop is the remaining case. If monitoring is paused for five minutes and then resumed, the first check would flag every row before any unit has had a chance to answer. ResetReceived forgets the arrival and clears the flag, putting the row back in the never-received state while leaving its column values alone. Without it the caller would have to recreate the rows, and the readings with them, just to avoid a false mark.

I use DateTimeOffset and not DateTime because subtraction then works on the actual instant, so a daylight saving change does not add or remove an hour of age, while the value still displays as local time. If someone sets the computer's clock back, a silent row is flagged later than it should be, until the clock catches up or a new value arrives. I accept that in exchange for a check that takes its time as an argument. Importing System is safe next to the property called Type, because inside the class the simple name finds the member first.

Both new properties have private setters and notify on change only, unlike Visible, which raises on every assignment. Several comments need to follow: the one on the backing field calls Visible the only property whose setter notifies, the class summary calls the properties plain auto-properties, and the note beside the CRA check says identical updates raise no PropertyChanged. That last one is now true only of the column, since LastReceived may move on.

Two things about the surroundings have to be checked. Any code that calls SetData to blank a cell, and not to pass on something the unit sent, would count as an arrival; I expect there is probably none. If the grid generates its columns from the public properties, the two new ones would show up as columns. The new members take no lock, so SetData, UpdateStale and ResetReceived should run on the same thread, and the comment on the check says this.

Tests should pin down that a new row made with an address has a null LastReceived and stays fresh however late the check is. They should send the same text twice and see the column notify once while LastReceived is set. Since the arrival time comes from the system clock, a test can check at LastReceived plus twelve seconds with a ten second limit and expect stale, then at LastReceived plus five seconds and expect fresh. Last, a further SetData call and a ResetReceived call should each clear a raised flag, with only the second returning LastReceived to null.

@@ -4,25 +4,44 @@
  * constructor, and both go through SetColumnData. SetColumnData turns the number into an
  * IndoorDataListColumn, stores the value in the matching property and then raises PropertyChanged
  * under the name that ToPropertyName gives for that column. Setting any of these properties
- * directly raises no notification, except Visible. So a bound view only refreshes when values
- * arrive through SetData.
+ * directly raises no notification, except Visible. So a bound view only refreshes these values
+ * when they arrive through SetData.
+ *
+ * The row also remembers when SetData was last called, whether or not the text was new. That
+ * lets a view tell a unit with steady readings from one that has stopped answering: LastReceived
+ * gives the time, and IsStale is worked out whenever the owner of the rows calls UpdateStale.
  */
+using System;
 using Livet;
 using ServiceToolUart.Extensions;
 
 namespace ServiceToolUart.Models
 {
     /// <summary>
-    /// Each instance is one row; its properties are plain auto-properties, so change notification
-    /// depends on values arriving through SetColumnData.
+    /// Each instance is one row; its column properties are plain auto-properties, so their change
+    /// notification depends on values arriving through SetColumnData. Visible, LastReceived and
+    /// IsStale are not columns and notify from their own setters.
     /// </summary>
     public class IndoorDataList : NotificationObject
     {
         /// <summary>
-        /// Backing field for Visible, the only property here whose setter raises its own
-        /// notification.
+        /// Backing field for Visible, the only property here with a public setter that raises its
+        /// own notification.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// Exact time of the last SetData call, or null while there is none. UpdateStale measures
+        /// from this, because LastReceived is cut to the whole second.
+        /// </summary>
+        private DateTimeOffset? receivedAt;
+        /// <summary>
+        /// Backing field for LastReceived.
+        /// </summary>
+        private DateTimeOffset? lastReceived;
+        /// <summary>
+        /// Backing field for IsStale.
+        /// </summary>
+        private bool isStale;
 
         /// <summary>
         /// No.
@@ -130,6 +149,37 @@
         public bool RefrigerantSensor { get; set; }
         public bool LeakDetector { get; set; }
         /// <summary>
+        /// 最終受信日時
+        /// Local time of the last SetData call, cut to the whole second, or null while nothing has
+        /// been received. It notifies only when the second changes, so a burst of column values
+        /// does not raise one PropertyChanged per value.
+        /// </summary>
+        public DateTimeOffset? LastReceived
+        {
+            get => lastReceived;
+            private set
+            {
+                if (lastReceived == value) return;
+                lastReceived = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// 受信途絶
+        /// True when the last UpdateStale call found the row's values older than its limit. The
+        /// next SetData call turns it off again.
+        /// </summary>
+        public bool IsStale
+        {
+            get => isStale;
+            private set
+            {
+                if (isStale == value) return;
+                isStale = value;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the new value equals
         /// the old one.
         /// </summary>
@@ -146,7 +196,8 @@
         public IndoorDataList() { }
         /// <summary>
         /// Stores the given string as column 1, meaning whichever IndoorDataListColumn member has
-        /// the value 1, and raises the same notification as a later SetData call.
+        /// the value 1, and raises the same column notification as a later SetData call. It does
+        /// not count as received data, so LastReceived stays null.
         /// </summary>
         public IndoorDataList(string address)
         {
@@ -154,11 +205,37 @@
         }
         /// <summary>
         /// The public entry for updates; column must be an IndoorDataListColumn value given as an
-        /// int.
+        /// int. Every call counts as data received from the unit, even when the text is the same
+        /// as before.
         /// </summary>
         public void SetData(string data, int column)
         {
             SetColumnData(data, column);
+            MarkReceived();
+        }
+
+        /// <summary>
+        /// Works out IsStale for the given time. Silence raises no event, so the owner of the rows
+        /// has to call this at intervals, on the same thread as SetData. A row that has received
+        /// nothing is never stale, since it holds no old readings.
+        /// </summary>
+        /// <param name="now">現在日時</param>
+        /// <param name="limit">許容する無受信時間</param>
+        public void UpdateStale(DateTimeOffset now, TimeSpan limit)
+        {
+            // An age equal to the limit is still fresh.
+            IsStale = receivedAt.HasValue && now - receivedAt.Value > limit;
+        }
+
+        /// <summary>
+        /// Forgets the last reception but keeps the column values. Call it when monitoring resumes
+        /// after a deliberate stop, so that the pause is not taken for a silent unit.
+        /// </summary>
+        public void ResetReceived()
+        {
+            receivedAt = null;
+            LastReceived = null;
+            IsStale = false;
         }
 
         /// <summary>
@@ -182,8 +259,9 @@
                     break;
                 case IndoorDataListColumn.CentralAddress:
                     // Each string column returns early when the text is unchanged, so repeated
-                    // identical updates raise no PropertyChanged. Only a real change reaches the
-                    // notification at the end.
+                    // identical updates raise no PropertyChanged for the column. Only a real change
+                    // reaches the notification at the end. SetData records the reception after this
+                    // method returns, so an early return still counts as received.
                     if (CRA == data) return;
                     CRA = data;
                     break;
@@ -385,5 +463,16 @@
             bool value;
             return bool.TryParse(data, out value) && nowValue != value;
         }
+        /// <summary>
+        /// Records that a value has just arrived and clears IsStale.
+        /// </summary>
+        private void MarkReceived()
+        {
+            DateTimeOffset now = DateTimeOffset.Now;
+            receivedAt = now;
+            // Dropping the fraction keeps LastReceived equal, and so silent, within one second.
+            LastReceived = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            IsStale = false;
+        }
     }
 }
